Two different UiPath variables can end up with the same Sherpa variable name. Duplicate checks only compare copies of the same UiPath name. Every Sherpa variable is created as global, though, so all of them share one namespace.

For example, two variables named "total" plus one named "total_1" produce two Sherpa variables called "total_1". A top-level "count_f3" and a "count" inside workflow 3 collide the same way. The converted project then silently mixes two variables.

Every Sherpa variable created during a run should get a name no other variable of that run uses. Existing renaming patterns should stay as they are.

Today AddUiPathVarible picks a Sherpa name in one of two ways. Outside any workflow, the first copy of a UiPath name keeps the name unchanged. Every later copy gets "_" plus the number of copies already stored under that key, so "total", then "total_1", then "total_2". Inside a workflow, the name gets the workflow suffix, for example "count_f3". A second copy in the same workflow becomes "count_f3_2", because a regex scan over the same key's copies finds the highest copy number so far.

Every one of these checks looks only at _variblesDic[uipVarName], the copies of the same UiPath name. The final Should.False guard has the same scope: it asks whether another copy of the same UiPath name already has the chosen name. Yet each SherpaVarible is built with isGlobal: true. All Sherpa names therefore live in one namespace, and a clash across two UiPath names is just as real as a clash within one.

Such clashes follow directly from the naming scheme. Take three top-level variables converted in this order: "total", a second "total" in another scope, and "total_1". The first gets "total", the second gets "total_1", and the third is a new key that keeps its own name, "total_1". Nothing is logged and the guard passes, since it only looks under the key "total_1", which is empty at that moment.

The reverse order collides as well. "total_1" arrives first and keeps its name. Then "total" gets "total", and the second "total" gets "total_1". Workflow names can clash in the same way. A top-level UiPath variable literally named "count_f3" keeps that name, and a "count" declared inside workflow 3 is also renamed to "count_f3". Lookups through GetVarible and GetVariblesDic still return distinct SherpaVarible objects, but the generated Sherpa process refers to both by the same name.

The fix is to remember every Sherpa name handed out during the run, whatever UiPath key it came from, and keep a candidate only when it is free. A HashSet<string> field, _sherpaVariblesNames, does this. It is filled right after the new variable goes into _variblesDic.

I could instead scan SherpaVaribles each time, since it already flattens all copies. But that costs a full pass per candidate, and a candidate may be tried several times. A dedicated set is cheap and says plainly what it is for. Comparison stays ordinal, the same as the == in the old guard, so case handling does not change.

Next is how to pick a new name once a clash is found. Both existing schemes should keep producing exactly what they produce today whenever nothing clashes. That way projects without cross-name collisions convert to the same names as before.

So I keep the existing computation as the first candidate and only walk forward when the candidate is taken. A private helper, GetFreeSherpaVaribleName, takes a base name, a starting copy number and a minimum suffix. Number 0 stands for the bare base name. While the name is in the set, the number becomes the larger of number + 1 and firstSuffix, and the name is rebuilt as base_number.

The minimum suffix exists because the two schemes count differently. At top level, the bare name is copy 0 and the first renamed copy is "_1", so firstSuffix is 1. In a workflow, the duplicate scan treats a bare "count_f3" as copy 1 and numbers from "_2". If the bare workflow name is already taken, the next try must therefore be "count_f3_2" and not "count_f3_1". Otherwise the regex scan would later read "_1" back as a duplicate number, and the names would look inconsistent.

To feed the helper, AddUiPathVarible keeps a local copyNumber that starts at 0. In the workflow branch, it becomes wfDuplicatesCount + 1 whenever the scan finds earlier copies, where the code used to append the suffix directly. The helper is then called with the suffixed base name and firstSuffix 2. In the top-level branch, copyNumber becomes the stored count when the key exists, and the helper is called with the UiPath name and firstSuffix 1.

The key is still added to _variblesDic exactly where it was. The workflow log line still fires for every workflow variable. The top-level "Dublicate varible name" message now fires whenever the final name differs from the UiPath name. That covers the old case, because a count of at least one always gives a suffix. It also covers a first copy renamed because of another UiPath variable, which is a rename the user should see in the log. The message text is unchanged.

The Should.False guard now checks _sherpaVariblesNames. It states the real invariant: no earlier variable of the run has this name. Its comment is updated to match, and so is the method summary, which now says the name is unique across all UiPath names.

The workflow duplicate scan stays sound with the new names. A clash-driven "count_f3_2" matches the dupNum regex on later calls, so the next copy in that workflow starts from 3. If that is taken too, the helper moves on.

On the top level, a copy renamed to, say, "total_3" while the count was 2 is handled later as well. The next copy computes a count of 3, finds "total_3" taken, and moves to "total_4". Neither scheme can loop forever, because each step raises the number and the set is finite.

Now the examples under the new code. For "total", "total", "total_1" the names are "total", "total_1", then "total_1_1", and the last is logged as a rename. For "total_1", "total", "total" they are "total_1", "total", "total_2": the count of 1 first proposes "total_1", which is taken. For a top-level "count_f3" followed by "count" in workflow 3, the workflow copy becomes "count_f3_2" instead of a second "count_f3".

Inputs without cross-name clashes give the same names as before. GetVarible, GetVariblesDic, GetWorkflowVaribles and the other callers need no change. They read Name from the stored SherpaVarible objects and never rebuild names.

A test should pin down several things. The three orderings above should produce the names listed. Workflow numbering should start from "_2" after a taken bare name. A run with no clashes should produce exactly the old names, including "count_f3_2" for a second copy in the same workflow and "total_2" for a third top-level copy.

@@ -33,6 +33,11 @@
     /// </summary>
     private readonly IDictionary<string, HashSet<SherpaVarible>> _variblesDic = new Dictionary<string, HashSet<SherpaVarible>>();
     /// <summary>
+    /// Sherpa names of all variables created so far, whatever UiPath name they came from. Every
+    /// variable is global in Sherpa, so these names share one namespace.
+    /// </summary>
+    private readonly HashSet<string> _sherpaVariblesNames = new();
+    /// <summary>
     /// Process names handed out so far, each paired with the last numeric suffix used for it.
     /// </summary>
     private readonly IDictionary<string, int> _processesNamesDic = new Dictionary<string, int>();
@@ -98,13 +103,16 @@
     }
 
     /// <summary>
-    /// Chooses the Sherpa name, registers the variable under its UiPath name and returns it; every
-    /// variable is created with isGlobal set to true.
+    /// Chooses a Sherpa name that no variable created earlier in the run uses, under any UiPath
+    /// name, registers the variable under its UiPath name and returns it; every variable is created
+    /// with isGlobal set to true, so all Sherpa names share one namespace.
     /// </summary>
     internal SherpaVarible AddUiPathVarible(in string uipVarName, in TypeInfo typeInfo, in object value, in RuleConvertResult contanierResult)
     {
         string sherpaVarName = uipVarName;
         string workflowName = null;
+        // Copy number to start from; 0 stands for the name without a numeric suffix.
+        int copyNumber = 0;
 
         if (contanierResult.SearchParent(r => r is WorkflowConvertResult) is WorkflowConvertResult wf)
         {
@@ -142,13 +150,17 @@
 
                 if(wfDuplicatesCount > 0)
                 {
-                    sherpaVarName += $"_{wfDuplicatesCount+1}";
+                    copyNumber = wfDuplicatesCount + 1;
                 }
             }
             else
             {
                 _variblesDic.Add(uipVarName, new());
             }
+            // The name may still be held by a variable of another UiPath name, for example a
+            // top-level UiPath variable literally called "count_f3". The next free copy number is
+            // then taken; the bare name counts as copy 1, so numbering goes on from 2.
+            sherpaVarName = GetFreeSherpaVaribleName(sherpaVarName, copyNumber, firstSuffix: 2);
             // Logged for every variable inside a workflow, even when nothing clashed, since the
             // suffix is always added.
             AddMessageToLog($"Workflow varible name. Renamed: {uipVarName} -> {sherpaVarName}");
@@ -157,23 +169,31 @@
         {
             if (_variblesDic.ContainsKey(uipVarName))
             {
-                // The suffix is the number of copies already stored, so a second "total" becomes
-                // "total_1" and a third "total_2".
-                sherpaVarName = $"{uipVarName}_{_variblesDic[uipVarName].Count}";
+                // The suffix starts at the number of copies already stored, so a second "total"
+                // becomes "total_1" and a third "total_2".
+                copyNumber = _variblesDic[uipVarName].Count;
+            }
+            else
+            {
+                _variblesDic.Add(uipVarName, new());
+            }
+            // Another UiPath variable may already own the chosen Sherpa name, e.g. a UiPath
+            // variable called "total_1" next to two copies of "total". The suffix then grows
+            // until the name is free, and even a first copy can be renamed this way.
+            sherpaVarName = GetFreeSherpaVaribleName(uipVarName, copyNumber, firstSuffix: 1);
+            if (sherpaVarName != uipVarName)
+            {
                 AddMessageToLog($"Dublicate varible name. Renamed: {uipVarName} -> {sherpaVarName}");
             }
-            else
-            {
-                _variblesDic.Add(uipVarName, new());
-            }
-        }
-
-        // Checks that the chosen name is not already used by another copy of the same UiPath name.
-        Should.False(_variblesDic.ContainsKey(uipVarName) && _variblesDic[uipVarName].Any(v => v.Name == sherpaVarName));
+        }
+
+        // Checks that no variable of the run, under any UiPath name, already uses the chosen name.
+        Should.False(_sherpaVariblesNames.Contains(sherpaVarName));
 
         SherpaVarible sherpaVarible = new SherpaVarible(uipVarName, sherpaVarName, contanierResult, isGlobal: true, 
             typeInfo, value, workflowName);
         _variblesDic[uipVarName].Add(sherpaVarible);
+        _sherpaVariblesNames.Add(sherpaVarName);
 
         return sherpaVarible;
     }
@@ -186,6 +206,21 @@
         string varibleName = xVarible.GetAttribute("Name");
         var (typeInfo, value, _) = RuleBase.convertValue(xVarible, this, contanierResult);
         return AddUiPathVarible(varibleName, typeInfo, value, contanierResult);
+    }
+
+    /// <summary>
+    /// Returns baseName with the copy number as suffix, or baseName alone for number 0. While that
+    /// name is held by any variable of the run, the number grows by one, at least to firstSuffix.
+    /// </summary>
+    private string GetFreeSherpaVaribleName(in string baseName, int number, in int firstSuffix)
+    {
+        string name = number == 0 ? baseName : $"{baseName}_{number}";
+        while (_sherpaVariblesNames.Contains(name))
+        {
+            number = Math.Max(number + 1, firstSuffix);
+            name = $"{baseName}_{number}";
+        }
+        return name;
     }
 
     internal string GetNameForNewProcess(in string displayName, in bool isRenameForDuplicate = true)
